Moving or scaling a target on one axis still takes over the other two. A scale action limited to some Axes keeps writing the start value to the rest, and the position actions cannot be limited at all, so a sideways move and a vertical one run together overwrite each other. Let every position action, including the relative, random and drop variants, take an optional trailing Axes argument as the scale actions do. In both families, axes that are not selected should keep whatever else sets them meanwhile. Calls that pass no axes must behave as today.

The need comes from what a running action writes. ActionScaleTo.Update assigns the whole vector, `_from + (_to - _from) * t`, to Target.Scale. Start has already made `_to` equal to `_from` on each axis outside the mask, so those axes do not move, but they are still written on every update with the value they had when the action began. The mask therefore means "hold this axis still", not "leave this axis alone", and the difference shows as soon as something else touches the same target.

Position is one step further back. ActionPositionTo has no mask at all: Start takes Target.Position and the goal, and Update assigns all three components. Callers already write an explicit zero for the depth in relative moves such as `new ActionPositionBy(-newPagePos.x, -newPagePos.y, 0, 0.5f)`, which says they have no interest in that axis, yet the action owns it for the whole half second.

Two concrete inputs show the effect. Take a target at (0,0,5) with two relative moves of equal duration running side by side, one by (100,0,0) and one by (0,50,0). At t of 0.5 the first writes (50,0,5) and the second then writes (0,25,5), so the target ends up at (0,25,5) and the sideways move is lost. With the first limited to X and the second to Y, the first writes (50,0,5), the second reads that back, replaces only y and writes (50,25,5). The order of the two no longer matters.

Scale has the same fault even though it already accepts axes. From (1,1,1), one action takes X to 3 and another takes Y to 3. At the midpoint the present code writes (2,1,1) and then (1,2,1), so only the later one is seen. Under the new rule the second write is (2,2,1). This is the one change an existing caller can notice without altering a call: a scale action with a partial mask stops resetting the axes it did not ask for. If nothing else writes those axes, the result is the same as now.

The remedy is to read the target again in Update and merge. The selected components come from the interpolated vector, the others from the target's value at that moment. I put the merge in one small extension method on Axes, because Start needs the same choice between two vectors and both families need it twice. The three conditional expressions now in ActionScaleTo.Start move there unchanged in meaning, with the start value passed as the fallback.

I considered applying only the change since the previous update, so that any number of moves could add up even on one axis. That would be a different contract. The absolute form lands on its goal at t of 1 whatever happened on the way, while accumulated steps drift by rounding and carry any outside disturbance into the end position. It would also alter every existing call. Two actions driving the same axis will still have the last writer win, which seems right for actions that name a destination.

The mask stays in Start as well as in Update, and for position that is more than tidiness. ActionPositionDropTo computes its rise from `(To - From).magnitude`. Suppose it starts at (0,0,40), is sent to (30,0,0) with an arc of 1, and is limited to X and Y. If only the write were masked, the distance would be 50 and the rise at the midpoint 12.5, inflated by a depth change that never happens. With `To` masked to (30,0,40) the distance is 30 and the rise is 7.5, which matches the path actually flown.

The drop variant also needs a structural adjustment. It overrides Update today and assigns Target.Position itself, so a mask held by the base class would be bypassed. Rather than repeat the merge there or expose the mask to subclasses, I split the base into a protected virtual method that gives the point at t and an Update that masks and writes it. The drop variant then overrides only the point. Any other subclass that overrides Update still compiles and still works, since Update stays overridable and From and To stay protected.

One case in the drop variant deserves a comment: if Y is not among the axes, the arc has nowhere to go and the flight is flat on the selected axes. That follows from the rule, because a rise on an axis the caller excluded would break the promise. I do not want a special exception that lets the arc through.

Compatibility rests on the default. Every new parameter is the last one and defaults to Axes.All, so calls with a vector and a duration, or three coordinates and a duration, bind as before. With All, the merge takes all three components from the computed vector, so the assigned value is exactly today's. The arithmetic keeps its order, including the separate addition of the rise, so there is no rounding difference either. The only extra work is one read of the property per update.

I deliberately do not add a shorter constructor taking x, y and a duration. With an optional mask behind it, a call whose fourth argument is a literal 0 could become ambiguous, because C# converts a constant zero to an enum implicitly. Passing the vector and the mask is clear enough, and the five-argument form covers callers who prefer separate coordinates.

Rotation stays outside this work. A target's Rotation is probably backed by Euler angles, and Unity may return an equivalent but different triple from the one that was set, for example once the X angle passes 90 degrees. Merging one freshly computed angle with two read back could then flip the object. Scale and position probably come back as written, though it still has to be checked that implementations of the target return the last value set and not a converted one.

An empty mask is possible, since Axes is a flags enum. Such an action then writes the target's own value back and simply takes its duration, which is harmless. Easing wrappers that push t beyond 1 are harmless too, because the mask looks at axes and never at t.

Tests should pin the merge with a plain fake target. Two position actions on X and Y give (50,25,5) in either order in the example above, and a scale action limited to X leaves alone a Y value changed between two updates. A drop limited to X and Y gives a rise of 7.5 in the example and never alters the depth. Finally, each position variant without a mask should still write all three axes, even when something has moved the target meanwhile, because that is what current callers get.

@@ -22,6 +22,25 @@
         All = X | Y | Z
     }
 
+    /// <summary>
+    /// Lets an action drive some axes of a vector and leave the others to whatever else sets them.
+    /// </summary>
+    internal static class AxesMask
+    {
+        /// <summary>
+        /// Takes the selected axes from driven and all others from rest.
+        /// </summary>
+        public static Vector3 Select(this Axes axes, Vector3 driven, Vector3 rest)
+        {
+            // Example: axes X|Y with driven (4,4,0) and rest (2,2,2) gives (4,4,2). With All the
+            // result is driven itself.
+            return new Vector3(
+                (axes & Axes.X) != 0 ? driven.x : rest.x,
+                (axes & Axes.Y) != 0 ? driven.y : rest.y,
+                (axes & Axes.Z) != 0 ? driven.z : rest.z);
+        }
+    }
+
     public class ActionScaleTo : ActionInterval
     {
         private readonly Vector3 _scale;
@@ -58,20 +77,19 @@
         protected override void Start()
         {
             _from = Target.Scale;
-            Vector3 goal = Goal(_from);
-            // An axis that is not selected keeps its start value. Example: with axes X|Y, from
+            // An axis that is not selected ends where it starts. Example: with axes X|Y, from
             // (2,2,2) and goal (4,4,0), _to is (4,4,2), so the zero Z from the X/Y constructor
             // never takes effect.
-            _to = new Vector3(
-                (_axes & Axes.X) != 0 ? goal.x : _from.x,
-                (_axes & Axes.Y) != 0 ? goal.y : _from.y,
-                (_axes & Axes.Z) != 0 ? goal.z : _from.z);
+            _to = _axes.Select(Goal(_from), _from);
         }
 
         protected override void Update(float t)
         {
             // Linear: t of 0 gives _from, 1 gives _to and 0.5 gives the midpoint.
-            Target.Scale = _from + (_to - _from) * t;
+            Vector3 scale = _from + (_to - _from) * t;
+            // The scale is read again on each update and only the selected axes are replaced, so
+            // changes made meanwhile to the other axes are kept.
+            Target.Scale = _axes.Select(scale, Target.Scale);
         }
     }
 
@@ -143,18 +161,24 @@
     public class ActionPositionTo : ActionInterval
     {
         private readonly Vector3 _position;
+        private readonly Axes _axes;
         /// <summary>
         /// Protected so that ActionPositionDropTo can bend the path between the same two points.
         /// </summary>
         protected Vector3 From;
         protected Vector3 To;
 
-        public ActionPositionTo(Vector3 position, float duration) : base(duration)
+        /// <summary>
+        /// Only the selected axes are moved; the others stay free for other actions to drive.
+        /// </summary>
+        public ActionPositionTo(Vector3 position, float duration, Axes axes = Axes.All) : base(duration)
         {
             _position = position;
-        }
-
-        public ActionPositionTo(float x, float y, float z, float duration) : this(new Vector3(x, y, z), duration)
+            _axes = axes;
+        }
+
+        public ActionPositionTo(float x, float y, float z, float duration, Axes axes = Axes.All)
+            : this(new Vector3(x, y, z), duration, axes)
         {
         }
 
@@ -166,23 +190,37 @@
         protected override void Start()
         {
             From = Target.Position;
-            To = Goal(From);
-        }
-
-        protected override void Update(float t)
-        {
-            Target.Position = From + (To - From) * t;
+            // An axis that is not selected ends where it starts, so it adds nothing to the distance
+            // from which ActionPositionDropTo works out its rise.
+            To = _axes.Select(Goal(From), From);
+        }
+
+        /// <summary>
+        /// The point of the path at t. Update writes only its selected axes to the target;
+        /// ActionPositionDropTo overrides it to bend the path.
+        /// </summary>
+        protected virtual Vector3 PointAt(float t)
+        {
+            return From + (To - From) * t;
+        }
+
+        protected override void Update(float t)
+        {
+            // The position is read again on each update, so changes made meanwhile to the axes that
+            // are not selected are kept. Example: a move on X and another on Y can run together.
+            Target.Position = _axes.Select(PointAt(t), Target.Position);
         }
     }
 
     // Moves by delta from where the target is when the action starts.
     public class ActionPositionBy : ActionPositionTo
     {
-        public ActionPositionBy(Vector3 delta, float duration) : base(delta, duration)
-        {
-        }
-
-        public ActionPositionBy(float x, float y, float z, float duration) : base(new Vector3(x, y, z), duration)
+        public ActionPositionBy(Vector3 delta, float duration, Axes axes = Axes.All) : base(delta, duration, axes)
+        {
+        }
+
+        public ActionPositionBy(float x, float y, float z, float duration, Axes axes = Axes.All)
+            : base(new Vector3(x, y, z), duration, axes)
         {
         }
 
@@ -200,7 +238,8 @@
         private readonly float _rangeX;
         private readonly float _rangeY;
 
-        public ActionPositionRandom(Vector3 center, float rangeX, float rangeY, float duration) : base(center, duration)
+        public ActionPositionRandom(Vector3 center, float rangeX, float rangeY, float duration, Axes axes = Axes.All)
+            : base(center, duration, axes)
         {
             _rangeX = rangeX;
             _rangeY = rangeY;
@@ -221,17 +260,21 @@
     {
         private readonly float _arc;
 
-        public ActionPositionDropTo(Vector3 position, float duration, float arc) : base(position, duration)
+        /// <summary>
+        /// The arc rises along Y, so without Y among the axes the flight is flat.
+        /// </summary>
+        public ActionPositionDropTo(Vector3 position, float duration, float arc, Axes axes = Axes.All)
+            : base(position, duration, axes)
         {
             _arc = arc;
         }
 
-        protected override void Update(float t)
+        protected override Vector3 PointAt(float t)
         {
             // t·(1−t) is 0 at both ends, so the flight starts and lands exactly on From and To;
             // the rise is highest at t of 0.5.
             float rise = _arc * (To - From).magnitude * t * (1 - t);
-            Target.Position = From + (To - From) * t + new Vector3(0, rise, 0);
+            return base.PointAt(t) + new Vector3(0, rise, 0);
         }
     }
 
